Clearing lapsed password resets takes longer than it should when many users hold one. Each affected user is written back only after the previous write has finished, and the clock is read again for each dated reset being checked. Make the pass finish sooner on installations with many expired resets, without flooding the database. Which resets count as expired must stay the same, judged against one moment per run. The order of the writes is not important, and if one fails, a few others already under way may still complete before the error surfaces.

The expired-reset pass filters the loaded users with a deferred Where and then awaits SaveAsync inside a foreach. Total time is therefore the sum of all the writes: ten expired users mean ten waits in a row. Each write probably spends most of its time waiting on the database rather than computing, so that chain is the main cost. Nothing in the loop makes one user's write depend on another's, because each iteration takes one user, calls RemoveResetPassword and saves the value it returns.

The filter has a smaller cost of its own. For every user with a secret and a date it reads DateTime.Now, builds a TimeSpan and converts it to fractional days. Because the query is deferred, those reads are also interleaved with the saves, so later users are judged against a later time than earlier ones. Reading the clock once, after the users are loaded, turns the test into a single date comparison and gives the run one consistent moment.

The rule itself has to survive that rewrite. Today a date is expired when the elapsed TotalDays is greater than 1, which is the same as the date being strictly earlier than now minus one day. If the clock reads noon on 10 May, a reset dated 11:00 on 9 May is 25 hours old: the present test gets about 1.04 and clears it, and the new one finds it earlier than noon on 9 May and clears it too. A reset dated 13:00 on 9 May is 23 hours old and is kept by both. Exactly noon on 9 May gives 1, which is not greater than 1, and is not earlier than the cutoff either, so it stays. Undated secrets still count as expired, and users without a secret are still skipped.

For the writes I want a small fixed limit on overlap rather than starting everything at once. An unbounded Task.WhenAll over all expired users would be the shortest code, but after a long gap between runs it could put hundreds of writes on the database together. Groups of four keep the pressure predictable. Ten expired users then become groups of four, four and two, so the pass waits three times instead of ten. A semaphore would keep all four slots busier when one write is slow, but it adds release handling that a maintenance pass hardly needs.

Overlapping calls need _userDatabase to tolerate them. UserService is registered as a single instance, so separate callers already share the same object, and its database dependency probably has to cope with simultaneous calls today. I still want to check that the storage layer does not take a lock that makes parallel writes fail under contention. If it merely queues them, the result is correct and the gain is just smaller. The header comment describes the other pass as working one user at a time, and I leave that alone, since stripping references may touch data that several users share.

Failure behaviour shifts slightly. At present a failing save stops the loop, so no later user is written. With groups, the others in the same group have already been started and may succeed, and the exception surfaces once the whole group has settled; no further group starts. If several fail together, awaiting WhenAll rethrows one of them. I wrap each save in an async lambda so that even an exception thrown before SaveAsync returns its task ends up in that user's task and does not abandon its neighbours. Users left uncleared still match the filter, so a later run picks them up. The cancellation token goes to every save as before.

The expired users need to be held in a list so that they can be counted and cut into groups, which also means filtering is complete before the first write begins. An empty list simply skips the loop. The last group needs its size capped by what remains, otherwise GetRange throws for any count that is not a multiple of four. The comments on the expiry rule and on the saves have to follow the new shape.

A test should pin the selection with an undated secret, a date 25 hours old, one 23 hours old and a user without a secret, expecting exactly the first two to be saved. The exact 24-hour boundary is hard to hit, because the method reads the real clock. A second test should use ten expired users and a fake database that counts saves in flight, checking that each user is saved once and that the count never exceeds four. A third should make one save fail and check that the error reaches the caller and that no later group starts.

@@ -3,7 +3,8 @@
  * profiler scope. The first loads users including those marked as deleted, keeps only the deleted
  * ones and strips their remaining references one user at a time. The second looks for users
  * holding a password-reset secret that is undated or older than one day. It saves each of those
- * users after the reset data is removed. Neither method returns anything, and both pass the
+ * users after the reset data is removed, with a small fixed number of saves running side by side.
+ * Neither method returns anything, and both pass the
  * caller's cancellation token to every database call.
  */
 using System;
@@ -68,6 +69,12 @@
     public partial class UserService : IUserService
     {
         /// <summary>
+        /// How many users RemoveAllExpiredPasswordResetsAsync saves at the same time. Kept small so
+        /// that a large backlog of expired resets does not flood the database.
+        /// </summary>
+        private const int MaxConcurrentPasswordResetSaves = 4;
+
+        /// <summary>
         /// Finds every user flagged as deleted and removes their remaining references through
         /// RemoveAllUserReferencesAsync.
         /// </summary>
@@ -90,7 +97,8 @@
 
         /// <summary>
         /// Clears password-reset data that has lapsed, so an old reset secret stops being kept on
-        /// the user.
+        /// the user. Users are saved in small groups; when a save fails, the rest of its group still
+        /// runs to its end before the error surfaces, and no further group is started.
         /// </summary>
         public async Task RemoveAllExpiredPasswordResetsAsync(CancellationToken cancellationToken)
         {
@@ -98,16 +106,28 @@
             {
                 var users = await _userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
 
+                // The clock is read once, so every user is judged against the same moment.
+                var expiredBefore = DateTime.Now.AddDays(-1);
+
                 // A reset counts as expired when a secret exists and either no reset date is
                 // stored or more than one full day has passed since it. For example, a date 25
-                // hours ago gives about 1.04 days and is cleared, while 23 hours or exactly 24
-                // hours is kept.
-                var expiredResets = users.Where(a => a.PasswordResetSecret != null && (!a.PasswordResetDate.HasValue || (DateTime.Now - a.PasswordResetDate.Value).TotalDays > 1));
-                foreach (var expiredReset in expiredResets)
+                // hours ago is cleared, while 23 hours or exactly 24 hours is kept.
+                var expiredResets = users
+                    .Where(a => a.PasswordResetSecret != null && (!a.PasswordResetDate.HasValue || a.PasswordResetDate.Value < expiredBefore))
+                    .ToList();
+
+                for (var start = 0; start < expiredResets.Count; start += MaxConcurrentPasswordResetSaves)
                 {
+                    var group = expiredResets.GetRange(start, Math.Min(MaxConcurrentPasswordResetSaves, expiredResets.Count - start));
+
                     // The user value returned by RemoveResetPassword is the one written back, so
-                    // the change is stored only through this save.
-                    await _userDatabase.SaveAsync(expiredReset.RemoveResetPassword(), cancellationToken).ConfigureAwait(false);
+                    // the change is stored only through this save. The async lambda keeps any
+                    // exception inside that user's task, so the whole group is always awaited.
+                    var saves = group.Select(async a =>
+                    {
+                        await _userDatabase.SaveAsync(a.RemoveResetPassword(), cancellationToken).ConfigureAwait(false);
+                    });
+                    await Task.WhenAll(saves).ConfigureAwait(false);
                 }
             }
         }
